When connection options fail validation, the error often doesn't help. A bad connect timeout produces only the framework's generic text, the range errors never say what value was supplied, and "Mac address is required." reads as if a hardware address were wanted.

Worse, a negative display size, a width without a height (or the reverse), and a zero, negative or non-finite scale pass validation unnoticed.

Validation should reject those display settings, and every range error should state the rule and the offending value. Exception types for existing failures must stay the same, and valid options must keep passing.

Validate is the one point where a bad set of connection options can be turned into a clear complaint before anything touches the network. Its own summary admits that codec, scale and advertised size are not checked, and the summary on AdvertiseHeight repeats the point for the height. So there are two weaknesses here: some failures are described badly, and some are not described at all.

The badly described ones first. The ConnectTimeout check throws an ArgumentOutOfRangeException built from the parameter name alone, so the text is the framework's stock sentence about an argument being outside the range of valid values. It says neither what the rule is nor what was passed. The Port and RefreshRate checks do state their rule, but they drop the value that broke it.

The host message has a different fault. "Mac address is required." is meant to ask for the address of the Mac, but most people who deal with networks will read it as a request for a hardware address. Somebody who left the host blank could go looking for six hexadecimal pairs. Saying that the Mac's host name or IP address is required removes the ambiguity, and the exception type and parameter name can stay as they are.

For the range errors I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. The framework then appends the value on its own line and also exposes it through ActualValue, so code can read it without parsing text. Interpolating each value into the sentence would work for display, but it would leave ActualValue null and make every message slightly different in shape.

Take Port = 70000. Today the exception says "Port must be between 1 and 65535." with the parameter name after it. With the new lines that sentence is unchanged, and a further line says that the actual value was 70000. The same holds for a bitrate cap of NaN, where the appended value matters most, because a range of 1-100 alone does not hint that the input was not a number at all.

The timeout needs a little more than a bound. Timeout.InfiniteTimeSpan is minus one millisecond, so it fails the comparison with TimeSpan.Zero just as a plain mistake does, yet whoever passes it means something quite sensible by .NET convention. I keep refusing it, since accepting it would change behaviour, but the message says that the timeout must be longer than zero and that an unlimited wait is not supported. That answers the obvious follow-up question.

Now the settings that slip through. The width summary says 0 leaves it to the client, so zero has to remain legal. A negative width or height cannot mean anything as a display size, so each gets its own out-of-range error naming the property. I set no upper limit, because nothing in these lines says what the largest supported mode is, and an invented ceiling could turn away a display that works.

The height is documented as paired with the width, which makes half a pair a mistake too. With AdvertiseWidth = 1920 and AdvertiseHeight = 0, the present checks go straight from the timeout to the refresh rate and say nothing. The new check throws an ArgumentException saying that the width and height must be given together but the size is 1920x0, and names AdvertiseHeight as the parameter. For 0x1080 it names AdvertiseWidth. I use the plain ArgumentException because neither number is out of range by itself; only the combination is wrong.

I considered letting a zero width excuse any height, on the grounds that the client then chooses. That would quietly discard a height somebody set on purpose, which is the sort of silence this work is meant to end. The pair 0x0 still passes, and so does any pair of positive numbers, so the rule stays easy to state in the property summaries.

The scale is a double, so the bounds alone are not enough. NaN compared with zero is false, and a simple "not above zero" test would let it through, just as the existing comment on the bitrate cap warns. I therefore test double.IsFinite as well as HidpiScale <= 0. The default of 1 passes, fractional scales such as 1.5 pass, and 0, -1, NaN and both infinities are rejected with the value reported. Again I leave the upper end open.

The summary promises that fields are checked in declaration order, so the size and scale checks belong between the timeout and the refresh rate. One consequence is that options with both a bad scale and a bad refresh rate now report the scale first. I keep the rule of one problem per call. Gathering everything into an AggregateException would defeat any caller that catches ArgumentException, and that is too high a price for a longer list.

The codec stays unchecked. Its type is declared elsewhere, and whether a value this client does not recognise should be refused here or handled later is a separate decision. The summary has to say so precisely, since its present sentence about scale and advertised size becomes false, and I take the chance to document the two exception types. The height summary also loses its claim that Validate does not check the range.

As for callers, ArdSession builds its options through Create followed by a with expression, and it probably fills in the display settings there. If it ever passes a width without a height, or a scale of 0 to mean unset, that session would now fail validation, so this should be checked before release. The connection code takes the host and port from the same record and needs no change, since no signature moves.

Tests should pin the accepted edges as firmly as the rejected ones: 0x0 and 1920x1080 pass, while 1920x0, 0x1080 and a negative on either side throw with the right parameter name. Scale needs 1 and 1.5 accepted, and 0, NaN and infinity refused. For the port, timeout, refresh rate and bitrate cases I would assert ActualValue rather than the whole message, because the framework's own wording can be localised. A timeout of zero and Timeout.InfiniteTimeSpan should both show the new sentence.

@@ -69,17 +69,20 @@
     public Func<SessionSelectPrompt, CancellationToken, Task<SessionSelectChoice>>? SessionSelect { get; init; }
 
     /// <summary>
-    /// Requested display width. 0 leaves it to the client.
+    /// Requested display width, paired with AdvertiseHeight. 0 for both leaves the size to the
+    /// client; Validate rejects a negative width, or a width without a height.
     /// </summary>
     public int AdvertiseWidth { get; init; }
 
     /// <summary>
-    /// Requested display height, paired with AdvertiseWidth; it is not range-checked by Validate.
+    /// Requested display height, paired with AdvertiseWidth. Validate rejects a negative height, or
+    /// a height without a width.
     /// </summary>
     public int AdvertiseHeight { get; init; }
 
     /// <summary>
-    /// Logical scale of the advertised mode. Defaults to 1.
+    /// Logical scale of the advertised mode. Defaults to 1. Validate accepts any finite value
+    /// above 0.
     /// </summary>
     public double HidpiScale { get; init; }
 
@@ -165,22 +168,33 @@
 
     /// <summary>
     /// Throws on the first invalid field, in declaration order, so only one problem is reported per
-    /// call. Codec, scale and advertised size are not checked.
-    /// </summary>
+    /// call. The codec is not checked.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A required text field is missing, or only one half of the advertised size is set.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A numeric field or the timeout is outside its range. The rejected value is in
+    /// <see cref="ArgumentOutOfRangeException.ActualValue"/> and in the message.
+    /// </exception>
     public void Validate()
     {
         // Whitespace-only hosts are rejected here, while the username and password checks below
         // accept whitespace and reject only null or empty.
         if (string.IsNullOrWhiteSpace(Host))
         {
-            throw new ArgumentException("Mac address is required.", nameof(Host));
+            // Not "Mac address", which reads as a request for a hardware address.
+            throw new ArgumentException("The Mac's host name or IP address is required.", nameof(Host));
         }
 
         // Zero is rejected as well as out-of-range values, so a port left at its default fails
         // validation rather than connecting.
         if (Port is < 1 or > 65535)
         {
-            throw new ArgumentOutOfRangeException(nameof(Port), "Port must be between 1 and 65535.");
+            throw new ArgumentOutOfRangeException(
+                nameof(Port),
+                Port,
+                "Port must be between 1 and 65535.");
         }
 
         if (string.IsNullOrEmpty(Username))
@@ -194,17 +208,60 @@
         }
 
         // A zero or negative timeout throws, so every validated options object allows some time to
-        // connect.
+        // connect. Timeout.InfiniteTimeSpan is negative and is refused here too, which is why the
+        // message mentions an unlimited wait.
         if (ConnectTimeout <= TimeSpan.Zero)
         {
-            throw new ArgumentOutOfRangeException(nameof(ConnectTimeout));
+            throw new ArgumentOutOfRangeException(
+                nameof(ConnectTimeout),
+                ConnectTimeout,
+                "The connect timeout must be longer than zero; an unlimited wait is not supported.");
+        }
+
+        // Zero stays valid for both dimensions, because it leaves the size to the client. There is
+        // no upper limit here.
+        if (AdvertiseWidth < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(AdvertiseWidth),
+                AdvertiseWidth,
+                "The display width must not be negative.");
+        }
+
+        if (AdvertiseHeight < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(AdvertiseHeight),
+                AdvertiseHeight,
+                "The display height must not be negative.");
+        }
+
+        // Half a size is a mistake rather than a request for the client's choice. The exception
+        // names the dimension that is missing.
+        if ((AdvertiseWidth == 0) != (AdvertiseHeight == 0))
+        {
+            throw new ArgumentException(
+                $"The display width and height must be given together, but the size is {AdvertiseWidth}x{AdvertiseHeight}.",
+                AdvertiseWidth == 0 ? nameof(AdvertiseWidth) : nameof(AdvertiseHeight));
+        }
+
+        // NaN is not <= 0, so the finite check is needed as well as the bound.
+        if (!double.IsFinite(HidpiScale) || HidpiScale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(HidpiScale),
+                HidpiScale,
+                "The display scale must be a finite number above 0.");
         }
 
         // Only 30 and 60 pass; any other value, including the unset 0 from an object initializer,
         // throws here.
         if (RefreshRate is not (30 or 60))
         {
-            throw new ArgumentOutOfRangeException(nameof(RefreshRate), "The refresh rate must be 30 or 60.");
+            throw new ArgumentOutOfRangeException(
+                nameof(RefreshRate),
+                RefreshRate,
+                "The refresh rate must be 30 or 60.");
         }
 
         // double.TryParse accepts "NaN" and "Infinity", and every comparison
@@ -213,6 +270,7 @@
         {
             throw new ArgumentOutOfRangeException(
                 nameof(MaxBitrateMbps),
+                cap,
                 $"The bitrate cap must be {MinBitrateMbps}-{MaxBitrateMbpsLimit} Mbit/s.");
         }
     }
